Event row commands carry a stamp plus the spans before and after it, named extra texts and floats, and a list of signals to trend. Yet every receiver must work out the trend window itself, and must walk the raw lists to read or set a named value. It must also build trend signals by hand and remember that each list may still be null. Time ranges likewise give no way to ask whether a stamp falls inside them, even though Stop may come before Start. The payloads should offer these operations themselves, so senders and views stop duplicating this handling.

Today EventRowCommand is a plain bag of public fields. It has no constructor, so Texts, Floats and TrendSignals stay null until the sender assigns a list, and the field comment says exactly that. PreSpanX and PostSpanX describe how far to look before and after Stamp, but nothing turns them into a range. A view that wants to trend around the event therefore has to compute Stamp minus PreSpanX and Stamp plus PostSpanX itself. To read a named text it has to null-check Texts and loop over key/value pairs. The same data shape forces the same handling onto every sender and every receiver, and they can easily disagree.

The window calculation is the most fragile part. DateTime subtraction throws ArgumentOutOfRangeException when the result falls below DateTime.MinValue. A freshly created EventRowCommand has Stamp equal to DateTime.MinValue, because the field is never initialised, and the program does create rows with a bare new EventRowCommand(). So a row whose sender sets PreSpanX to one hour but leaves Stamp at its default throws as soon as a receiver subtracts by hand. I want the window to come out of the payload itself and never throw for any stamp and span. The ends should be clamped to the DateTime limits.

I give EventRowCommand a TrendRange property that returns a TimeRangeCommand. Returning the existing struct, instead of a pair of out values or a new type, keeps the window in the same shape that views already accept as a command. A receiver could even forward it as a TimeRange command. The start comes from a private Earlier helper and the stop from a private Later helper. Each compares ticks before doing the arithmetic. Earlier clamps to tick 0, which is DateTime.MinValue's tick count, when a positive span is larger than the stamp's ticks. It clamps to DateTime.MaxValue's ticks when a negative span would push past the top. Later does the mirror checks. I write the conditions so that none of them can overflow a long. For a positive span I compare against MaxValue.Ticks minus the span. For a negative span I add it to a non-negative tick count. A span of TimeSpan.MinValue is therefore handled too, which rules out simply negating PreSpanX and reusing one helper, because TimeSpan.Negate throws on that value. Both helpers keep the stamp's Kind when they clamp, so a UTC stamp does not turn into an unspecified one.

Here is a concrete case. Stamp is 1 March 2024 10:00, PreSpanX is five minutes and PostSpanX is ten minutes. TrendRange then gives Start 09:55 and Stop 10:10, the same result as the hand-written arithmetic. With the default Stamp of DateTime.MinValue and a PreSpanX of one hour, hand-written Stamp minus PreSpanX throws. TrendRange instead gives Start equal to DateTime.MinValue and Stop equal to Stamp plus PostSpanX.

I do not reject negative spans. Nothing in the fields forbids them, and the TimeRangeCommand comment already accepts a Stop before Start. If PreSpanX is minus ten minutes and PostSpanX is minus twenty, the window runs from 10:10 to 09:40, reversed. I document that on TrendRange instead of inventing a rule that existing senders might break.

Since a range can be reversed, a membership test has to cope with both orders. So TimeRangeCommand gains Contains(DateTime). It checks Start to Stop inclusively when Start is not after Stop, and Stop to Start otherwise. DateTime comparison only looks at ticks, so Kind plays no part, and I say so in the comment. For a range built from 10:10 and 09:40, Contains at 10:00 is true and Contains at 10:15 is false, exactly as for the forward range from 09:40 to 10:10. The Stop field comment gains a sentence saying that Contains treats either order alike, so the existing warning no longer stands alone.

For the named values I add TryGetText and TryGetFloat. Each finds the first entry with a matching key through List.FindIndex. They return false with null or 0f when the list is null or has no such key. The lists are ordered pairs, not dictionaries, and may hold duplicate names. Reading the first match and leaving the rest alone keeps whatever meaning the order has for existing senders. Turning the fields into dictionaries would be cleaner, but the fields are public, and senders and views probably build and iterate these lists directly, so their types stay as they are.

SetText and SetFloat create the list when it is null. They replace the first entry with the same name at its position, or append a new pair when none exists. Replacing in place instead of removing and re-adding keeps the order stable for views that show the texts in sequence. Key matching uses plain string equality, which is ordinal and case-sensitive. A null name is allowed and only matches a null key.

AddTrendSignal creates TrendSignals on first use, builds a TrendSignal from the id, graph index, Y axis index and config, appends it, and returns it so the caller can adjust it further. To build it in one step, TrendSignal gets a four-argument constructor. Declaring that constructor would hide the implicit parameterless one, and other code probably creates TrendSignal with new and field assignments. So I also add an explicit empty parameterless constructor, and existing construction keeps compiling.

EventRowCommand itself still gets no constructor. Adding one would not break new EventRowCommand(), but pre-filling the lists would change what existing senders see when they test for null. So the Texts comment now says the lists stay null until the sender creates them or one of the Set or Add methods does. I also extend the class summary. Because this is a class, one receiver calling SetText changes the row for everyone who holds it, unlike the boxed structs where a receiver's changes to its copy stay local. The header comment at the top of the file gains a line about ranges answering containment and rows offering lookups and the trend window, so the overview stays accurate.

Everything callers use today behaves as before. The TimeRangeCommand constructor, fields and Type are untouched. Type checks with is TimeRangeCommand and is EventRowCommand still hold, and constructing any of the commands still works. The other structs and the HDTimeAxisCommandType values are not part of this work.

A test should pin down several things. TrendRange must match plain arithmetic for ordinary values. It must clamp at both ends, including Stamp at MinValue with a positive PreSpanX, Stamp near MaxValue with a positive PostSpanX, and a span of TimeSpan.MinValue, and it must keep the Kind. Contains must be inclusive at both bounds and give the same answers for a range and its reverse. TryGetText on a new row must return false with null. SetText on a list with a duplicate name must replace only the first entry and keep its index. AddTrendSignal must create the list, return the added signal and keep insertion order.

@@ -1,9 +1,11 @@
 /*
  * Command payloads sent to views through IViewCommand. Each one reports a fixed ViewCommandType
  * from its Type property. Most are small structs carrying a time stamp, a time range, a time axis
- * action or a layout design flag. EventRowCommand is a class holding one event row's fields, named
- * extra texts and floats, spans around the event, and signals to trend. A receiver checks Type and
- * then casts to the matching payload.
+ * action or a layout design flag. A time range can tell whether a stamp lies inside it, in either
+ * order of its ends. EventRowCommand is a class holding one event row's fields, named extra texts
+ * and floats, spans around the event, and signals to trend; it can look up and set its named
+ * values, add trend signals and give the time window to trend around the event. A receiver checks
+ * Type and then casts to the matching payload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         public DateTime Start;
         /// <summary>
         /// Start and Stop are not checked against each other, so Stop may come before Start.
+        /// Contains treats the range the same in either order.
         /// </summary>
         public DateTime Stop;
 
@@ -47,11 +50,24 @@
         {
             get { return ViewCommandType.TimeRange; }
         }
+
+        /// <summary>
+        /// True when stamp lies between Start and Stop, both ends included, whichever of the two
+        /// comes first. Only ticks are compared, so DateTimeKind is ignored.
+        /// </summary>
+        public bool Contains(DateTime stamp)
+        {
+            if (Start <= Stop)
+            {
+                return stamp >= Start && stamp <= Stop;
+            }
+            return stamp >= Stop && stamp <= Start;
+        }
     }
 
     /// <summary>
     /// Unlike the struct commands, this is a class, so passing it shares one instance instead of
-    /// copying it.
+    /// copying it. Values set through SetText, SetFloat or AddTrendSignal are seen by every holder.
     /// </summary>
     public class EventRowCommand : IViewCommand
     {
@@ -69,8 +85,8 @@
         public bool TriggerOut;
         public string Priority;
         /// <summary>
-        /// Texts, Floats and TrendSignals stay null until the sender creates them, because there is
-        /// no constructor.
+        /// Texts, Floats and TrendSignals stay null until the sender creates them or SetText,
+        /// SetFloat or AddTrendSignal creates them on first use, because there is no constructor.
         /// </summary>
         public List<KeyValuePair<string, string>> Texts;
         public List<KeyValuePair<string, float>> Floats;
@@ -84,6 +100,121 @@
         }
 
         /// <summary>
+        /// The window to trend around the event: from Stamp minus PreSpanX to Stamp plus
+        /// PostSpanX. Ends that would fall outside the DateTime range are clamped to
+        /// DateTime.MinValue or DateTime.MaxValue instead of throwing. Negative spans are not
+        /// rejected, so the window may come out with Stop before Start.
+        /// </summary>
+        public TimeRangeCommand TrendRange
+        {
+            get { return new TimeRangeCommand(Earlier(Stamp, PreSpanX), Later(Stamp, PostSpanX)); }
+        }
+
+        /// <summary>
+        /// Finds the first text with this name. Returns false and null when Texts is null or
+        /// holds no such name.
+        /// </summary>
+        public bool TryGetText(string name, out string value)
+        {
+            int index = Texts == null ? -1 : Texts.FindIndex(pair => pair.Key == name);
+            value = index >= 0 ? Texts[index].Value : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the first text with this name in place, or appends it when there is none.
+        /// </summary>
+        public void SetText(string name, string value)
+        {
+            if (Texts == null)
+            {
+                Texts = new List<KeyValuePair<string, string>>();
+            }
+            int index = Texts.FindIndex(pair => pair.Key == name);
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, value);
+            if (index >= 0)
+            {
+                Texts[index] = entry;
+            }
+            else
+            {
+                Texts.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first float with this name. Returns false and 0 when Floats is null or
+        /// holds no such name.
+        /// </summary>
+        public bool TryGetFloat(string name, out float value)
+        {
+            int index = Floats == null ? -1 : Floats.FindIndex(pair => pair.Key == name);
+            value = index >= 0 ? Floats[index].Value : 0f;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the first float with this name in place, or appends it when there is none.
+        /// </summary>
+        public void SetFloat(string name, float value)
+        {
+            if (Floats == null)
+            {
+                Floats = new List<KeyValuePair<string, float>>();
+            }
+            int index = Floats.FindIndex(pair => pair.Key == name);
+            KeyValuePair<string, float> entry = new KeyValuePair<string, float>(name, value);
+            if (index >= 0)
+            {
+                Floats[index] = entry;
+            }
+            else
+            {
+                Floats.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends a signal to trend and returns it.
+        /// </summary>
+        public TrendSignal AddTrendSignal(string signalId, int graphIndex, int yAxisIndex, string yAxisConfig)
+        {
+            if (TrendSignals == null)
+            {
+                TrendSignals = new List<TrendSignal>();
+            }
+            TrendSignal signal = new TrendSignal(signalId, graphIndex, yAxisIndex, yAxisConfig);
+            TrendSignals.Add(signal);
+            return signal;
+        }
+
+        private static DateTime Earlier(DateTime stamp, TimeSpan span)
+        {
+            if (span.Ticks > 0 && stamp.Ticks < span.Ticks)
+            {
+                return new DateTime(DateTime.MinValue.Ticks, stamp.Kind);
+            }
+            if (span.Ticks < 0 && stamp.Ticks > DateTime.MaxValue.Ticks + span.Ticks)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, stamp.Kind);
+            }
+            return stamp.Subtract(span);
+        }
+
+        private static DateTime Later(DateTime stamp, TimeSpan span)
+        {
+            if (span.Ticks > 0 && stamp.Ticks > DateTime.MaxValue.Ticks - span.Ticks)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, stamp.Kind);
+            }
+            if (span.Ticks < 0 && stamp.Ticks + span.Ticks < 0)
+            {
+                return new DateTime(DateTime.MinValue.Ticks, stamp.Kind);
+            }
+            return stamp.Add(span);
+        }
+
+        /// <summary>
         /// One signal to trend: its id, graph and Y axis indexes, and a Y axis configuration
         /// string.
         /// </summary>
@@ -93,6 +224,18 @@
             public int GraphIndex;
             public int YAxisIndex;
             public string YAxisConfig;
+
+            public TrendSignal()
+            {
+            }
+
+            public TrendSignal(string signalId, int graphIndex, int yAxisIndex, string yAxisConfig)
+            {
+                SignalId = signalId;
+                GraphIndex = graphIndex;
+                YAxisIndex = yAxisIndex;
+                YAxisConfig = yAxisConfig;
+            }
         }
     }
 
